In the bomb mode the master hands the bomb to any player in the room, including one whose car does not exist yet. When that happens the assignment is dropped. A round that starts before everyone is ready can then run with nobody holding the bomb, and a bomb whose holder leaves can stay with the departed player.

Whenever the master picks a holder, at the start, on a master switch, when no holder is set or when the holder leaves, it should choose at random among players who have a car. If nobody has one, choose among all players as today.

The master picks a holder in five spots: CheckPlayers, CheckPlayersForce, OnMasterClientSwitched, CheckNullOwner and OnPhotonPlayerDisconnected. Each takes a random index into PhotonNetwork.playerList and sends SetNewOwner with the player at that index. None of them asks whether that player has a car. SetNewOwner then walks listCars for a car whose photonView.owner is the new owner, and if none matches it notes "Car not found" and the current holder stays as it is.

The case that matters most is CheckPlayersForce. It only checks that this client is master and the round has not started, so it goes ahead whatever hostPlayersReady says. LerpCar is what calls CallPlayerReady and AddToListCars, so a player who has not reported ready is quite likely a player without a car. The forced start is therefore the one most exposed to dealing the bomb to someone who cannot hold it, and nothing in that method tries again.

The holder leaving is the other bad case. If the replacement has no car, the assignment is ignored and bombOwner still refers to the player who left. That is not null, so CheckNullOwner, which only acts when bombOwner == null, does not repair it. The bomb then stays out of play until some other assignment succeeds.

Take a room of four where players A, B and C have cars and D is still loading. Today a forced start calls Random.Range(0, 4), and if it returns D's index, SetNewOwner finds no car and bombOwner stays null. With the new lines the candidates are A, B and C, the draw is Random.Range(0, 3), and every outcome has a car on the master. If D has a car as well, the candidates are the whole playerList in the same order and the draw is Random.Range(0, 4) again, so a full room keeps the same even chances.

I put the choice in one method, PickOwner, and let all five spots use it. The alternative is to have SetNewOwner retry when it finds no car, but that runs on every client, would need a master check and a delay, and would still send assignments that are known to fail. Filtering before sending is simpler, and the RPC name, arguments and buffering stay as they are. The test for having a car must be the same one SetNewOwner applies, otherwise the two could disagree, so I move that search into FindCar and call it from both. It keeps the null checks and the rule that the last matching car wins.

PickOwner calls UpdateListCars first, because a stale list could leave out a car that has just spawned. SetNewOwner probably refreshes the list itself on arrival, so this only brings that work forward slightly on the master. Candidates come from playerList rather than from the owners of the cars, which means a leftover car belonging to someone who is no longer in the room cannot make that person eligible, and a player with two cars is not twice as likely to be drawn.

If no player has a car, I fall back to the full playerList. That keeps today's behaviour for that case, including the possibility that the assignment is ignored; the alternative of sending nothing would change what the clients receive without giving anyone the bomb. The check also reflects only the master's scene. Another client may not have created the car yet when the RPC arrives, and that client can still miss the assignment. This change does not claim to cover that.

A test should force a start with several players where one has no car, repeat it over many rounds, and assert that bombOwner is never null and never the player without a car. A second should have the holder leave while one remaining player has no car and check that the bomb lands on someone who has one. A third should give everyone a car and confirm that each player can still be drawn. The existing direct SetNewOwner deliveries should keep setting bombOwner as they do now, since the search gives the same result for the same list.

@@ -98,10 +98,9 @@
         if ((int)hostPlayersReady >= PhotonNetwork.room.playerCount && PhotonNetwork.isMasterClient && !started)
         {
             photonView.RPC("StartGame", PhotonTargets.AllBuffered);
-            // Integer Random.Range excludes its upper bound, so any player index can come out.
             // Both RPCs are buffered, so players who join later replay the start and the first
             // owner.
-            photonView.RPC("SetNewOwner", PhotonTargets.AllBuffered, PhotonNetwork.playerList[UnityEngine.Random.Range(0, PhotonNetwork.playerList.Length)], PhotonNetwork.time);
+            photonView.RPC("SetNewOwner", PhotonTargets.AllBuffered, PickOwner(), PhotonNetwork.time);
         }
     }
 
@@ -110,7 +109,9 @@
         if (PhotonNetwork.isMasterClient && !started)
         {
             photonView.RPC("StartGame", PhotonTargets.AllBuffered);
-            photonView.RPC("SetNewOwner", PhotonTargets.AllBuffered, PhotonNetwork.playerList[UnityEngine.Random.Range(0, PhotonNetwork.playerList.Length)], PhotonNetwork.time);
+            // Not everyone may have a car yet at a forced start; PickOwner passes over those
+            // players.
+            photonView.RPC("SetNewOwner", PhotonTargets.AllBuffered, PickOwner(), PhotonNetwork.time);
         }
     }
 
@@ -167,15 +168,44 @@
             CheckPlayers();
             UpdateListCars();
             if (bombOwner == null)
-                photonView.RPC("SetNewOwner", PhotonTargets.All, PhotonNetwork.playerList[UnityEngine.Random.Range(0, PhotonNetwork.playerList.Length)], PhotonNetwork.time);
+                photonView.RPC("SetNewOwner", PhotonTargets.All, PickOwner(), PhotonNetwork.time);
             Invoke("CheckNullOwner", 2f);
         }
     }
 
+    /// <summary>
+    /// Returns a random player among those who have a car, or among all players if nobody has one.
+    /// </summary>
+    PhotonPlayer PickOwner()
+    {
+        // Rebuilt first, so a car spawned since the last rebuild counts.
+        UpdateListCars();
+        List<PhotonPlayer> candidates = new List<PhotonPlayer>();
+        foreach (PhotonPlayer p in PhotonNetwork.playerList)
+            if (FindCar(p) != null)
+                candidates.Add(p);
+
+        if (candidates.Count == 0)
+            candidates.AddRange(PhotonNetwork.playerList);
+
+        // Integer Random.Range excludes its upper bound, so any candidate can come out.
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+    }
+
+    LerpCar FindCar(PhotonPlayer player)
+    {
+        LerpCar car = null;
+        // If several cars share this owner, the last one found is used.
+        foreach (LerpCar lc in listCars)
+            if (lc != null && lc.photonView != null && lc.photonView.owner == player)
+                car = lc;
+        return car;
+    }
+
     void CheckNullOwner()
     {
         if (PhotonNetwork.isMasterClient && bombOwner == null)
-            photonView.RPC("SetNewOwner", PhotonTargets.All, PhotonNetwork.playerList[UnityEngine.Random.Range(0, PhotonNetwork.playerList.Length)], PhotonNetwork.time);
+            photonView.RPC("SetNewOwner", PhotonTargets.All, PickOwner(), PhotonNetwork.time);
     }
 
     void OnPhotonPlayerDisconnected(PhotonPlayer player)
@@ -195,12 +225,12 @@
                 debug2 = string.Empty;
 
             // Only the master reassigns a bomb held by the leaving player, picking a random player
-            // from the current list.
+            // who has a car.
             if (bombOwner == player && PhotonNetwork.isMasterClient)
             {
-                int i = UnityEngine.Random.Range(0, PhotonNetwork.playerList.Length);
-                debug4 = "Master sets new owner: " + PhotonNetwork.playerList[i].name;
-                photonView.RPC("SetNewOwner", PhotonTargets.All, PhotonNetwork.playerList[i], PhotonNetwork.time);
+                PhotonPlayer nextOwner = PickOwner();
+                debug4 = "Master sets new owner: " + nextOwner.name;
+                photonView.RPC("SetNewOwner", PhotonTargets.All, nextOwner, PhotonNetwork.time);
             }
 
             if (PhotonNetwork.isMasterClient)
@@ -291,16 +321,8 @@
             debug3 = "New owner: " + newOwner.name;
             if (ended)
                 return;
-            LerpCar newCar = null;
-            // If several cars share this owner, the last one found is used. If none matches, the
-            // current holder stays as it is.
-            foreach (LerpCar lc in listCars)
-            {
-                if (lc != null && lc.photonView != null && lc.photonView.owner == newOwner)
-                {
-                    newCar = lc;
-                }
-            }
+            // If no car matches, the current holder stays as it is.
+            LerpCar newCar = FindCar(newOwner);
             if (newCar == null)
             {
                 debug4 = "Car not found";
